Cancelling a screenshot is sluggish. The polling loop only looks at the token after a full 200 ms wait, so a caller who cancels can wait that long for the task to end, and the view goes on rendering an image nobody wants. A token that is already cancelled still sends the view a request.

Cancellation should take effect right away, and a token cancelled beforehand should give a cancelled task without involving the view. An image or failure already available at the moment of cancelling should still win; one arriving later no longer does. Uncancelled requests keep their present pace.

The loop starts each round with `await Task.Delay(LOOP_INTERVAL_MS)`, and the token is not handed to that delay. The token is read only further down, after `view.TryGetImage()` and both prefix checks. While the delay runs, nothing reacts to a cancellation, so the caller waits out whatever is left of the 200 ms interval. The view is in the same position, because `view.CancelImageRequest()` sits in the branch behind that late check.

The start has a related gap. As the header comment says, `GetScreenShot` sends the request, starts the loop and hands back the task. No look at the token comes before that. If the caller's token is already cancelled, the view is asked to render, a whole interval passes, the view is polled once, and only then is the request withdrawn. That is work for a result the caller gave up before asking.

The obvious repair is to pass the token to `Task.Delay` and stop there. In this loop that goes wrong: a cancelled delay throws, the throw lands in the loop's own catch, and the image checks and the cancel branch are both skipped. The view would never be told to stop, and the task would probably come back faulted instead of cancelled. So the wait has to end early without throwing, and the round has to carry on in its usual order. I put that in a small method, `WaitForNextTick`, which swallows the `OperationCanceledException` from the delay and returns normally. Only the delay is inside that try, so nothing the view throws can be swallowed by it.

Another route is to register a callback on the token that cancels the view and the task directly. I prefer not to, because two parties could then finish the same `TaskCompletionSource`, and the callback would touch the view from whatever thread cancels while the loop might be in the middle of `TryGetImage`. Keeping the loop as the only party that acts once polling has begun avoids both problems and needs no lock.

Shortening the interval is the other cheap idea, but it only makes the lag smaller and polls the view more often for every request, including the ones nobody cancels. The constant stays at 200, and a request whose token is never cancelled sees the same delay between looks as it does now.

There is one trap in waking the loop from a cancellation. When a delay completes because of its token, the code waiting on it can run inline, inside the caller's `Cancel()` call. Today the loop always resumes from a timer, so nobody calling `Cancel()` expects view calls, or their own follow-up code, to run before that call returns. I therefore await `Task.Yield()` after the cancelled delay. It resumes through the captured synchronization context if there is one and on the thread pool otherwise, which is where the loop resumes after an ordinary delay too.

Take a caller who cancels 30 ms into an interval while the view has nothing ready. Under the present lines the remaining 170 ms run out first, then `TryGetImage` returns null, then the token is seen and `CancelImageRequest` is called. Under the new lines the delay ends at about 30 ms, the loop yields, asks `TryGetImage` one last time, gets null, and goes straight to the cancel branch. If that last look instead returns a string starting with `data:image/jpeg;base64,` for a JPEG request, the success check takes it and the caller gets the image, cancelled or not. The failure check also still comes before the token, so a failure that is ready at that moment is still reported as a failure.

Now take a token that is cancelled before the call. Today the view gets a request, is polled after 200 ms, and the image even wins if it is ready by then. With the new check the returned task is cancelled at once and the view gets no call at all, not even `CancelImageRequest`, since there is nothing to withdraw. That is a visible difference, as is losing an image that would have turned up later in the interval in which the caller cancels. Both follow from taking the cancellation at its word.

A cancellation that falls between the token check and the next wait is covered as well. `Task.Delay` given a token that is already cancelled completes as cancelled immediately, so the next round starts without a pause and ends in the cancel branch. The loop cannot spin on this, because that round either returns a result, fails or cancels. With `CancellationToken.None` the wait is a plain 200 ms delay.

Nothing changes for code that obtains the service. `ServicesFactory` builds it with `new ScreenshotService()`, so the class keeps its parameterless construction, and the signature of `GetScreenShot` stays as it is. Some comments do need to move with the behaviour: the one saying the loop completes the task, the one on the delay, and the header's account of a tick.

Tests should use a fake view that counts its calls. With a token cancelled up front, the task is cancelled on return and every count is zero. With a cancellation in mid-wait, the task ends as cancelled and `CancelImageRequest` is called exactly once. With an image made available just before `Cancel()`, the bytes come back. It is also worth pinning that no view call happens inside `Cancel()` itself, by running under a synchronization context that queues its work. I would avoid tight timing limits and compare against a generous bound.

@@ -2,8 +2,10 @@
  * Asks a view to render itself as an image, then polls the view every 200 ms until it yields a
  * data-URI string, and completes the returned task with the decoded bytes, an exception or a
  * cancellation. GetScreenShot sends the request, starts the polling loop without awaiting it, and
- * hands back the task at once. On each tick the loop checks for a success prefix, then a failure
- * prefix, then the cancellation token, in that order.
+ * hands back the task at once; a token that is already cancelled yields a cancelled task and no
+ * request. On each tick the loop checks for a success prefix, then a failure prefix, then the
+ * cancellation token, in that order. A cancellation brings the next tick forward instead of
+ * waiting for the interval to run out.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,8 @@
 {
     public class ScreenshotService : IScreenshotService
     {
-        // Creates a RequestImage/TryGetImage loop at 200ms interval.
+        // Creates a RequestImage/TryGetImage loop at 200ms interval. This is the longest wait
+        // between two looks at the view, as a cancellation cuts the current interval short.
         const int LOOP_INTERVAL_MS = 200;
 
         const string IMAGE_ENCODED_IN_BASE64_PREFIX = "data:image/jpeg;base64,";
@@ -24,9 +27,17 @@
 
         public Task<byte[]> GetScreenShot(IExportableToImageView view, CancellationToken cancellationToken, ImageFileType imageFileType = ImageFileType.Jpeg)
         {
-            // The task is completed by the loop rather than by this method, so callers get a
-            // pending task straight away.
+            // Once the view has been asked, the task is completed by the loop rather than by this
+            // method, so callers get a pending task straight away.
             TaskCompletionSource<byte[]> tcs = new TaskCompletionSource<byte[]>();
+
+            // A request that is cancelled before it starts never reaches the view, so there is
+            // nothing to poll for and nothing to withdraw.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
 
             try
             {
@@ -53,9 +64,9 @@
             {
                 try
                 {
-                    // The delay is not given the token, so a cancellation is noticed up to 200 ms
-                    // later.
-                    await Task.Delay(LOOP_INTERVAL_MS);
+                    // The wait ends early when the token is cancelled. It does not throw then, so
+                    // the view gets one last look before the cancellation is acted on.
+                    await WaitForNextTick(cancellationToken);
 
                     string image = view.TryGetImage();
                     if (image != null && IsEncodedInBase64(image, ImageEncodedInBase64FullPrefix))
@@ -74,8 +85,9 @@
                         throw new Exception(RemoveBase64Prefix(image, IMAGE_ENCODED_IN_BASE64_FAILED_PREFIX));
                     }
 
-                    // Cancellation is checked after the image checks, so an image that arrives on
-                    // the same tick still wins.
+                    // Cancellation is checked after the image checks, so an image that is ready by
+                    // the time the token is cancelled still wins. One that would only arrive later
+                    // in the interval is given up.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         view.CancelImageRequest();
@@ -92,6 +104,27 @@
             }
         }
 
+        // Waits for one polling interval, or until the token is cancelled if that comes first. It
+        // returns normally in both cases, because the loop looks at the token itself after the
+        // image checks.
+        private async Task WaitForNextTick(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(LOOP_INTERVAL_MS, cancellationToken);
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the token can end the delay this way, and the loop acts on it.
+            }
+
+            // The code after a cancelled delay may run inside the caller's Cancel() call. Yielding
+            // keeps the loop out of that call, so the view is not touched and the task is not
+            // completed from within it.
+            await Task.Yield();
+        }
+
         private bool IsEncodedInBase64(string rawString, string prefix) => rawString.StartsWith(prefix);
 
         // remove the prefix data:image/*;base64, from the request result, leaving only the binary image Base64 encoded bytes
